Every time the pause menu opens it goes back to the starting page. A player who is adjusting something in a sub-page, such as the audio options, has to click back through the options pages after each resume. That gets tedious when tweaking settings while playing. The pause menu should offer a designer-facing option to reopen on the page it was last closed from. The quit confirmation must never be reopened. Pages that are missing from the configured states fall back to the starting page. When the option is off, behaviour stays exactly as it is now.

Right now `StartPauseMenu` always calls `SwitchState(startingState)` before showing `pauseScreenParent`. `ClosePauseMenu` never records where the player was. `currentState` still holds the last page after closing, but the next open overwrites it with the starting state straight away. So the menu has no memory at all. Resume is reachable from any page through the scene's own pause toggle, and those paths probably end in `ClosePauseMenu` (the game state manager calls it). A player can therefore leave from deep inside the options and lose their place.

I want this to be opt-in, because some scenes may prefer the current behaviour. The main menu is the likeliest case, since it opens this same menu as its options screen. A serialized bool on the component, with a tooltip, fits the existing inspector-driven setup. It sits next to `startingState` and `paused`, and defaults to false. The default matters: the scene stubs that build the pause menu in code never set it, so they keep getting the starting page.

The memory is a private nullable `PauseMenuStateType`. I use nullable rather than a sentinel enum value because the enum is serialized and each of its values must have a matching entry in the list of states in the inspector. A null means there is nothing to reopen, and the menu then uses `startingState`. I record it in `ClosePauseMenu`, right after `paused = false` and before anything else runs there. That matters because the same method can call `BackToMainMenu` in the main menu, and the reorder path closes the menu and then opens the save slot screen. Recording first captures the page the player actually saw. When the option is off, or the page is not reopenable, the memory is cleared to null, so an older value never comes back unexpectedly.

On opening, `StartPauseMenu` asks a small helper for the page to use instead of reading `startingState` directly. The helper returns `startingState` whenever the option is off or nothing has been remembered. It also returns `startingState` when the remembered page is not allowed, or when no entry in `states` has that type. The last check is important: `SwitchState` does `states.Find(...)` and then dereferences the result, so an unconfigured page would throw a null reference. Falling back keeps the menu working.

Which pages are allowed is a second helper. For now it excludes only `ConfirmQuit`. Landing straight on "are you sure you want to quit?" after resuming would be confusing. That page's purpose is also transient, since the confirm quit button just switches back to Main. A separate predicate keeps this rule in one place, used both when recording and when reopening. If a later page turns out to be transient too, it goes here.

I considered an alternative: keep the whole navigation path so back presses retrace it. That is a larger change and duplicates what `backButtonType` already does. Each state carries its own back target, so reopening on AudioOptions already lets back lead wherever that state is configured to go, probably Options and then Main. Reopening the single last page is therefore enough.

Here is an example. Take `startingState` as Main, with the player closing from AudioOptions. Today the next open shows Main, with Main's title, and the back button gets Main's back type. With the option on, the next open shows AudioOptions with its own title and back type, because `SwitchState` sets both from `currentState`. With the option off, the result is Main exactly as before. If the player closes from ConfirmQuit, for instance by the scene's own pause key in CafeBaba, the memory is cleared. The next open then shows Main whether the option is on or not.

A few edge cases. The memory lives on the component instance, so a scene switch forgets it. That includes `QuitToMenu` and the main menu restart after resetting options. This is fine, since a fresh scene should start fresh. In the main menu, `SwitchState` still saves and restarts the scene whenever `needToRestartScene` is set, whichever page it is asked for. Reopening does not change that, and the reload wipes the memory anyway. Closing through ReorderSets happens from Main, so Main is what gets remembered. The reorder sets button visibility is recomputed inside `SwitchState` for the main menu whichever page opens, so it stays correct.

Nothing outside the class needs to change. `StartPauseMenu`, `ClosePauseMenu`, `SwitchState` and `SelectPauseButton` keep their signatures and their behaviour with the option off. Code that reads `paused` or switches state directly sees the same thing as before. I also update the comment above the `SwitchState` call in `StartPauseMenu`, because it now describes the opening state rather than always the starting one.

A test should pin down five things. With the option off, opening after closing from AudioOptions lands on Main. With it on, the same sequence lands on AudioOptions. Closing from ConfirmQuit with the option on reopens on the starting state. A remembered type that has no entry in `states` falls back to the starting state instead of throwing. Turning the option on after a close made while it was off still opens on the starting state, because nothing was recorded.

@@ -61,6 +61,9 @@
     public GameObject pauseScreenParent;
     public bool paused;
 
+    [Tooltip("When set, opening the pause menu again returns to the state it was last closed from instead of the starting state. The confirm quit state is never reopened.")]
+    public bool reopenLastState;
+
 
     public GameObject anchors;
     public bool needToRestartScene;
@@ -69,6 +72,8 @@
     private PauseMenuState currentState;
     private PlayerOptionsManager playerOptionsManager;
     private ControllerManager controllerManager;
+    // State the menu was last closed from; only recorded while reopenLastState is set.
+    private PauseMenuStateType? lastClosedState;
 
     private void Start()
     {
@@ -123,9 +128,9 @@
         //force controls to be controller update for pause menu
         ManagerUtility.GetManager<ControllerManager>().SwitchScheme(ControllerManager.ControllerSchemeType.FullyActionDriven);
 
-        // The state is set before the parent shows; in the main menu this can restart the scene
-        // first.
-        SwitchState(startingState);
+        // The opening state (the starting state, or the last closed one when reopenLastState is
+        // set) is set before the parent shows; in the main menu this can restart the scene first.
+        SwitchState(GetOpeningState());
         pauseScreenParent.SetActive(true);
         paused = true;
         // Stored here and refocused at the end of ClosePauseMenu.
@@ -137,6 +142,12 @@
         if (anchors != null)
             anchors.SetActive(true);
         paused = false;
+
+        // Remembered before anything below can switch the scene or open another screen.
+        if (reopenLastState && currentState != null && CanReopen(currentState.stateType))
+            lastClosedState = currentState.stateType;
+        else
+            lastClosedState = null;
 
         if (SceneUtility.currentScene == SceneUtility.Scene.CafeBaba)
         {
@@ -291,6 +302,25 @@
         SceneUtility.SwitchScene(SceneUtility.Scene.MainMenu);
     }
 
+    PauseMenuStateType GetOpeningState()
+    {
+        if (!reopenLastState || lastClosedState == null)
+            return startingState;
+
+        var remembered = lastClosedState.Value;
+        // A state missing from the list cannot be shown, so fall back to the starting state.
+        if (!CanReopen(remembered) || !states.Exists(s => s.stateType == remembered))
+            return startingState;
+
+        return remembered;
+    }
+
+    bool CanReopen(PauseMenuStateType stateType)
+    {
+        // Opening straight onto the quit confirmation would be surprising, so it is never remembered.
+        return stateType != PauseMenuStateType.ConfirmQuit;
+    }
+
     void RestartMainMenu()
     {
         SceneUtility.SwitchScene(SceneUtility.Scene.MainMenu);
